The rule that puts a duplicate name's first row in front of its reported rows is written out twice in AddError, once for a new entry and once for an existing entry whose row text is blank. The two copies can drift apart, and the flag and index loop around them hide a simple "find or add" step. The entry class and getError also carry more ceremony than they need. Please simplify the error bookkeeping so the first-row rule lives in one place, with every public member, stored row text and exception exactly as today.

AddError does one conceptually small thing: look for an entry with the same name and error type, extend its row text if there is one, and otherwise store a new entry. The present body spreads that over a foundError flag, an indexed loop with a break, and a second block that runs only when the flag stays false. To follow a single report I have to carry the flag across the whole method.

The more serious cost is the duplication. For eDuplicateConfigName the code calls _tf.getFirstConfigNameRow, and for eDuplicatePartName it calls _tf.getFirstPartNameRow. That pair of branches appears inside the loop, for an entry whose row text is null or empty, and again after the loop, for a fresh entry. A third kind of duplicate, or a change to how the first row is written, would have to be made in both, and missing one would produce an inconsistent list that no compiler catches.

The two copies look slightly different but agree in substance. The one in the loop builds the first row plus a comma, and the one after the loop builds the first row, a comma and rowPosition. If I treat the blank row text as the position being prefixed, the first becomes the second with nothing after the comma. So one private helper, taking the name, the type and a row text, can serve both.

That helper must return its row text untouched for every other error type. It is tempting to have it return only a prefix, with an empty string for the other types, and to concatenate at the call site. In C# an empty string plus null is an empty string, though, so a first report with a null rowPosition would then be stored as empty where it is stored as null now. Returning the argument itself avoids that small shift.

Take the ordinary case first. Configuration name A has its first row at 3, and a duplicate is reported at row 7. Today no entry matches, so the block after the loop stores 3,7. With the helper, the missing entry leads straight to the same text, 3,7. A second report at row 9 finds the entry, skips the blank check because the text is not empty, and gives 3,7,9 both before and after.

The odd case is an existing duplicate entry whose row text has been blanked, which ErrorRowPosition allows because it has a public setter. Today the loop sets the text to 3 and a comma, then appends another comma and the row, so a report at row 9 yields 3,,9. That doubled comma looks unintended, but this is a simplification and not a behaviour change. The new form passes the blank text through the helper, gets 3 and a comma, and appends in the same way, so it still yields 3,,9.

For an error type that is not one of the two duplicates, a first report at row 5 is stored as 5 and a later one at row 8 makes it 5,8. If the stored text is blank, the later report gives a leading comma, as in ,8. The helper hands the blank text back and the append produces the same string, whether the blank was null or empty.

For the lookup I prefer the list's own Find method to a hand-written search. It returns the first match in order, which is what the loop with its break does, and it returns null when nothing matches, which replaces the flag. The predicate keeps ConfigName.Equals on the incoming name, so comparison stays case-sensitive. It also keeps the present result for a null name: an exception once the list holds an entry, and no failure from the comparison while the list is empty. Swapping in the == operator would quietly change that.

I considered a dictionary keyed by name and type, which would avoid the linear search. It would have to stay in step with the list, and callers read that list through DataError, as the part number check does when it tests the count after reporting. A second structure would add a way to be wrong in exchange for speed that nothing here asks for.

Assignment order deserves a look too. Today the new row text is built in a local and written to the entry only at the end, so a failure while looking up the first row leaves the entry as it was. I keep the local DataRow for that reason, and for a fresh entry the helper runs before anything is added to the list.

getError goes through ElementAt, which is a LINQ extension, only to index a list. Plain indexing says the same thing and fails in the same way: ElementAt on a list defers to the list's indexer, so an out-of-range number raises ArgumentOutOfRangeException either way. Nothing else in the class needs System.Linq once that is done, since Find belongs to List itself, so the using goes as well. The comment on getError names ElementAt and has to be reworded to stay true.

The entry class has the same kind of excess on a smaller scale. Four private fields exist only to back properties that return them unchanged, and the constructor and setErrorStr write to those fields. Auto-properties express that directly. ConfigPartName, DataErrorType and strDataType get a private setter, so outside code still cannot assign them, while ErrorRowPosition keeps its public get and set. The protected _dataTableType stays, because a derived class elsewhere may probably rely on it.

Callers should notice nothing. AddError keeps its signature, so a part name check passing a name, eDuplicatePartName and a location string compiles and gets the same entry as today. setErrorStr remains the way to store the text that strDataType returns, even though a setter might look tidier, because removing or renaming it could break code that calls it.

Tests should pin the row texts and not the structure. Useful cases are two reports of a duplicate configuration name giving 3,7 and then 3,7,9, the same sequence for a part name, and a non-duplicate type storing its first row as given, including null. A blanked duplicate entry giving 3,,9 is worth fixing in place, since it is the case a later tidy-up would most easily alter. Names differing only in case, and one name under two error types, should each give separate entries, and getError with an index equal to the count should throw ArgumentOutOfRangeException.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace sldtoolboxdata
@@ -34,63 +33,53 @@
         /// </summary>
         public void AddError(string ConfigName, DataErrorType_e dataErrorType, string rowPosition)
         {
-            bool foundError = false;
+            dataCheckError error = dataErrors.Find(e =>
+                ConfigName.Equals(e.ConfigPartName) && e.DataErrorType == dataErrorType);
 
-
-            for (int nCount = 0; nCount < dataErrors.Count; nCount++)
+            if (error == null)
             {
-                string s = dataErrors[nCount].ConfigPartName;
-                DataErrorType_e derr = dataErrors[nCount].DataErrorType;
-
-                if (ConfigName.Equals(s) && dataErrorType == derr)
-                {
-                    foundError = true;
-                    string DataRow = dataErrors[nCount].ErrorRowPosition;
-
-
-                    if (string.IsNullOrEmpty(DataRow))
-                    {
-                        if (derr == DataErrorType_e.eDuplicateConfigName)
-                        {
-                            DataRow = _tf.getFirstConfigNameRow(ConfigName) + ",";
-                        }
-                        else if (derr == DataErrorType_e.eDuplicatePartName)
-                        {
-                            DataRow = _tf.getFirstPartNameRow(ConfigName) + ",";
-                        }
-                    }
-
-                    // Each later report adds a comma and its row. Example: a duplicate
-                    // configuration name A first found at row 7, whose first row in the file is 3,
-                    // is stored as 3,7, and a second report at row 9 gives 3,7,9.
-                    DataRow = DataRow + "," + rowPosition;
-                    dataErrors[nCount].ErrorRowPosition = DataRow;
-                    break;
-                }
+                dataErrors.Add(new dataCheckError(ConfigName, dataErrorType,
+                    withFirstRow(ConfigName, dataErrorType, rowPosition)));
+                return;
             }
 
-            if (!foundError)
+            string DataRow = error.ErrorRowPosition;
+            if (string.IsNullOrEmpty(DataRow))
             {
-                // Only the first report of a duplicate name gets the first-row prefix; other error
-                // types store rowPosition as given.
-                if (dataErrorType == DataErrorType_e.eDuplicateConfigName)
-                {
-                    rowPosition = _tf.getFirstConfigNameRow(ConfigName) + "," + rowPosition;
-                }
-                else if (dataErrorType == DataErrorType_e.eDuplicatePartName)
-                {
-                    rowPosition = _tf.getFirstPartNameRow(ConfigName) + "," + rowPosition;
-                }
-                dataErrors.Add(new dataCheckError(ConfigName, dataErrorType, rowPosition));
+                DataRow = withFirstRow(ConfigName, dataErrorType, DataRow);
             }
+
+            // Each later report adds a comma and its row. Example: a duplicate
+            // configuration name A first found at row 7, whose first row in the file is 3,
+            // is stored as 3,7, and a second report at row 9 gives 3,7,9.
+            error.ErrorRowPosition = DataRow + "," + rowPosition;
         }
 
         /// <summary>
-        /// ElementAt throws when no is outside 0 to the count minus one.
+        /// For a duplicate name, puts the first row that holds it and a comma before rowPosition.
+        /// Other error types get rowPosition back as given.
+        /// </summary>
+        private string withFirstRow(string name, DataErrorType_e dataErrorType, string rowPosition)
+        {
+            if (dataErrorType == DataErrorType_e.eDuplicateConfigName)
+            {
+                return _tf.getFirstConfigNameRow(name) + "," + rowPosition;
+            }
+
+            if (dataErrorType == DataErrorType_e.eDuplicatePartName)
+            {
+                return _tf.getFirstPartNameRow(name) + "," + rowPosition;
+            }
+
+            return rowPosition;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no is outside 0 to the count minus one.
         /// </summary>
         public dataCheckError getError(int no)
         {
-            return dataErrors.ElementAt(no);
+            return dataErrors[no];
         }
 
         /// <summary>
@@ -109,51 +98,29 @@
 
     public class dataCheckError
     {
-        string _errorStr;
-        string _configPartName;
         protected DataTableType_e _dataTableType;
-
-        private DataErrorType_e _dataErrorType;
-
-        private string _errorRowPosition;
 
         public dataCheckError(string ConfigName, DataErrorType_e dataErrorType, string rowPosition)
         {
-            _configPartName = ConfigName;
-            _dataErrorType = dataErrorType;
-            _errorRowPosition = rowPosition;
+            ConfigPartName = ConfigName;
+            DataErrorType = dataErrorType;
+            ErrorRowPosition = rowPosition;
         }
 
-        public string ConfigPartName
-        {
-            get
-            {
-                return _configPartName;
-            }
-        }
+        public string ConfigPartName { get; private set; }
 
-        public DataErrorType_e DataErrorType
-        {
-            get { return _dataErrorType; }
-        }
+        public DataErrorType_e DataErrorType { get; private set; }
 
         /// <summary>
         /// The stored text is read back through strDataType.
         /// </summary>
         public void setErrorStr(string errorStr)
         {
-            _errorStr = errorStr;
+            strDataType = errorStr;
         }
 
-        public string strDataType
-        {
-            get { return _errorStr; }
-        }
+        public string strDataType { get; private set; }
 
-        public string ErrorRowPosition
-        {
-            get { return _errorRowPosition; }
-            set { _errorRowPosition = value; }
-        }
+        public string ErrorRowPosition { get; set; }
     }
 }
